When the out-stock channel faults, or an approval is refused or fails, the client leaves no diagnostic trail. Support cannot tell which document was involved, which approval right its type name led to, or whether the connection was still usable. Record this through the standard .NET tracing, while approvals keep the same right checks and callers still receive the same exceptions.

Two spots in this proxy swallow information. The constructor subscribes Proxy_Faulted to the channel's Faulted event, but the handler body is empty, so a broken channel goes by in silence. ApproveOutStock picks one of three rights from dto.OutStockInfo.StockTypeTypeName, checks it and forwards the document, and nothing records which branch ran. The last branch takes every name that is not one of the two literals, null included, so a slightly different type name ends up at "Approve" without a hint of why.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency or configuration; where the output goes is decided by whichever listeners the host sets up. In ApproveOutStock I let the branches only choose the right, held in a local, and then do one trace and one CheckAcl call. The alternative is a trace line inside each branch, but that repeats the message three times and lets the traced right drift away from the checked one. The trace comes before the check on purpose: a refusal probably surfaces as an exception from CheckAcl, and a message written afterwards would be missing in exactly the case worth explaining.

Take a document with ID 12 and type name "厂家换货". Today it is checked for "ApproveFactoryReplace" and sent, and no trace is left. With the change the same right is checked and the same call is made, preceded by an information line naming 12, the type and ApproveFactoryReplace. With a null type name, today's code quietly checks "Approve"; afterwards it still does, and the line shows the type as (null), so it cannot be mistaken for an empty string.

For the channel call itself I catch, trace the document ID, the exception type, its message and the client's State, and rethrow with a bare throw, so the caller gets the same exception object. State is the useful part: it separates a server that rejected the document over a healthy channel from a connection that has to be replaced. The Faulted event arrives with plain EventArgs and no exception, so the handler can only report the service name and the endpoint address. Whether the event fires for a given failure probably depends on the binding, which is one more reason to trace in the approval path as well. A pack whose OutStockInfo is null still fails on the first comparison, before anything is traced.

Existing callers create a pack, store the returned ID in OutStockInfo.ID and then approve it, so the ID is a sensible key for the messages. A test should attach a listener, approve one document for each of the two literals and one with another name, and assert that the traced right matches the branch. A second test should make the remote call fail and assert both that an error entry appears and that the original exception still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using TALTARIA.IServices;
 using TALTARIA.IServices.DTO;
@@ -26,8 +27,12 @@
         {
             (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
         }
+        /// <summary>
+        /// The event carries no exception, so only the service and its address can be traced here.
+        /// </summary>
         private void Proxy_Faulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("{0}: channel to {1} has faulted.", serviceName, this.Endpoint.Address);
         }
         public int CreateOutStock(OutStockPackInfo dto)
         {
@@ -100,21 +105,36 @@
         {
             // For example, a document whose type name equals the first literal is checked for
             // "ApproveReturnFactory" only, and then sent to the channel.
+            string right;
             if (dto.OutStockInfo.StockTypeTypeName == "退料返厂")
             {
-                AccessControllerFactory.CreateAccessController().CheckAcl("OutStock", "ApproveReturnFactory");
+                right = "ApproveReturnFactory";
             }
             else if (dto.OutStockInfo.StockTypeTypeName == "厂家换货")
             {
-                AccessControllerFactory.CreateAccessController().CheckAcl("OutStock", "ApproveFactoryReplace");
+                right = "ApproveFactoryReplace";
             }
             else
             {
-                AccessControllerFactory.CreateAccessController().CheckAcl("OutStock", "Approve");
+                right = "Approve";
             }
+            // Traced before the check, so that a refused approval also shows how its right was chosen.
+            Trace.TraceInformation("{0}: approving out-stock {1} of type '{2}' requires {3}.",
+                serviceName, dto.OutStockInfo.ID, dto.OutStockInfo.StockTypeTypeName ?? "(null)", right);
+            AccessControllerFactory.CreateAccessController().CheckAcl("OutStock", right);
             // The value CheckAcl returns is not read; the channel call follows once the selected
             // check returns.
-            Channel.ApproveOutStock(dto);
+            try
+            {
+                Channel.ApproveOutStock(dto);
+            }
+            catch (Exception ex)
+            {
+                // The state tells a rejection by the server from a channel that is no longer usable.
+                Trace.TraceError("{0}: approving out-stock {1} failed with {2}: {3} (channel state {4}).",
+                    serviceName, dto.OutStockInfo.ID, ex.GetType().Name, ex.Message, this.State);
+                throw;
+            }
         }
 
         public OutStockPackInfo GetOutStockPackInfo(int id, int NodeID, string AccetpSerialNo)
